Restarting a service through RestartService leaves every service that depended on it stopped, so restarting SQL Server silently takes its Agent down. Dependents that were running beforehand should be started again. If one of them fails to start, log it without failing the restart.

RestartService calls sc.Stop() whenever the service is not already Stopped. ServiceController.Stop does more than its name suggests: it first stops the services that depend on the target. Nothing records which ones those were, and the method returns true without looking at them. The setup form uses this method to restart MSSQLSERVER or a named MSSQL$ instance, so a running SQL Server Agent goes down with the server and scheduled jobs quietly stop, while the caller is told the restart succeeded.

The list has to be taken before Stop, because afterwards a dependent that was stopped just now looks the same as one the administrator keeps off. I take it inside the branch that calls Stop, since a service that is already stopped gives us no dependents to bring down. Only those reporting Running are kept. Windows lists dependents in the order they should be stopped, so I reverse the list to get a sensible start order. ToList matters here: a lazy query would read the statuses too late.

Starting them belongs just before the final return true. I do not wait for them, because the timeout is about the requested service and a slow Agent should not turn a good restart into false. For the same reason an exception from a dependent is logged and the loop moves on. Each one is refreshed first and started only if it is Stopped, since something else may have started it already and Start would then throw. If the method gives up earlier with false, the dependents stay down, as they do today.

Take MSSQLSERVER running with SQLSERVERAGENT running: today the result is true and the Agent ends up Stopped; with the change the result is true and the Agent is asked to start. If the Agent was Stopped beforehand, it stays Stopped in both cases. A test should pin down both of these, plus a dependent whose start throws while the method still returns true.

@@ -639,9 +639,17 @@
                 sc.Refresh();
             }
 
+            List<ServiceController> dependents = new List<ServiceController>();
+
             // A paused service is stopped here too, because only Stopped skips Stop.
             if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                // Stop also stops the services depending on this one, so the running ones are
+                // noted first. They are listed in stop order, which reversed is the start order.
+                dependents = sc.DependentServices
+                    .Where(d => d.Status == ServiceControllerStatus.Running).Reverse().ToList();
                 sc.Stop();
+            }
 
             sc.Refresh();
 
@@ -659,6 +667,22 @@
                 if ((DateTime.Now - startTime).TotalSeconds > timeout)
                     return false;
                 sc.Refresh();
+            }
+
+            // Dependents are started but not awaited. A failure is only logged, because the
+            // requested service itself is running again.
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Can't start dependent service {0}", dependent.ServiceName), ex);
+                }
             }
 
             return true;
